The catalogue table helper only works one cell at a time. Anyone who needs a whole line, such as the cells of a 3D entity from some column onward, writes their own loop over columns and decides where it stops. Writing several cells of a new line means several calls, and the file is either saved after each one or the save is pushed onto the last call by hand. There is no way to duplicate a line, and deleting lines cannot save the file the way writing a cell can. Whole-line reading, writing, copying and saving deletes should be part of the helper.

Today the class exposes a table row only through single cells. `ReadColumnString` and `ReadColumnInt` take a rank, line and column. `WriteColumn` sets one cell and can first insert an empty line and afterwards save the catalogue file. `InsertLine` and `DeleteLines` pass straight through to the catalogue. Everything that spans more than one cell has to be built by the subclasses. For example, `Entidad3D` walks columns from its first primitive column while the cell read is not the empty string.

That pattern has a few costs. Each caller repeats the loop and its stop condition, and that one compares with "" exactly, so a null from the catalogue would never stop it. Writing a line of several cells means calling `WriteColumn` once per cell. If `saveCatalog` is true on each call, the file is saved once per cell. If it is passed only on the last call, a failure in the middle leaves the caller to notice. `insertLine` only makes sense on the first of those calls, which is easy to get wrong.

I want the class to offer whole-line operations next to the cell ones. Reading comes in two forms. One reads from a first column up to the first empty cell, which is what the existing loop does. The other reads exactly a given number of cells, empty ones included, for tables whose lines have blanks in the middle. The open-ended form treats both null and "" as the end, using `string.IsNullOrEmpty`. A null cell therefore ends the line instead of being carried along. The counted form clamps a negative count to zero so it returns an empty array rather than throwing.

Writing takes an array of values and a first column, with the same `insertLine` and `saveCatalog` switches as `WriteColumn`. It inserts at most once, sets the cells left to right, and stops at the first cell the catalogue refuses. It saves only when every cell was set, and only once. I keep the return type as bool so it reads like `WriteColumn`. A failure part-way leaves the earlier cells written. I document that rather than trying to roll back, since the catalogue has no transaction to lean on.

`WriteColumn` then becomes the one-value case of the line write, delegating with a single-element array. Its behaviour stays the same. With `insertLine` it still inserts and writes into the line `InsertLine` returned. It still calls `TableSetLineInfo` exactly once, and it still saves only when that call succeeded and `saveCatalog` is set. Its comment stays true as written. Callers such as `Articulo` writing the depth into column 3, or the price item writing its reference into column 0, get the same result as today.

I also want a line copy, because with whole-line read and write it is just a few lines. It reads the source line from column 0 up to the first empty cell and inserts a new line at the target rank and line. It writes the values there and returns the new line, or -1. Reading happens before inserting on purpose. If the source sits in the same cluster at or after the target line, the insert shifts it down. Reading first means the values are already captured and the shift does not matter. An empty source line returns -1 without inserting anything.

If writing the copy fails, the inserted line would otherwise stay behind as an empty or half-filled line. So the copy deletes that line again before returning -1. When the cells were set but the save failed, that delete puts the in-memory table back in step with the unsaved file. I think that is the least surprising outcome.

`DeleteLines` gets the same optional `saveCatalog` switch that `WriteColumn` has, defaulting to false. Existing calls with three arguments compile unchanged and behave as before: one `TableDeleteLines` call, its result returned, no save. With the flag set, the file is saved only when the delete succeeded, matching the write path.

Line reading needs a list, so `System.Collections.Generic` joins the imports. The class summary grows a sentence saying that whole lines as well as single cells can be read and written. I am not changing `ARTICLE_EXPORT`, `SplitForDataList` or `LineRank`. They deal with the exported list and line lookup, not with cells.

A concrete case: a whole-table line 2 holds "A", "600", "560" and then an empty cell. Today a caller loops `ReadColumnString(-1, 2, col)` for col 0, 1, 2, 3 and stops at the fourth. With the new reader, reading rank -1, line 2 from column 0 returns an array of those three strings. Reading exactly five cells returns "A", "600", "560", "", "". Writing the values "B" and "800" into a freshly inserted line with saving on makes two `TableSetLineInfo` calls and one `FileSave`. The same through `WriteColumn` with saving on each call makes two saves, and the second call must not insert again.

Copying that line 2 to line 0 of the whole table reads the three values, inserts at 0 and writes them there. It returns the inserted line, and the original has moved to line 3. Copying a line whose first cell is empty returns -1 and leaves the table as it was.

Tests should pin down several things. The open-ended read stops at the first empty cell and returns an empty array when column 0 is empty. The counted read keeps inner blanks and handles a zero or negative count. A line write with saving saves once and skips the save after a refused cell. `WriteColumn` still inserts and saves as before. The copy is right when the source lies after the target in the same cluster, and no line is left behind when the write fails. `DeleteLines` without the flag must not save, and with it must save only on success.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using KD.SDK;
 using KD.SDK.CatalogEnum;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// One row of one catalogue table. Rank is the cluster (chapter rank for blocks, block rank for
-    /// article lines, -1 for the whole table) and Line the line within it.
+    /// article lines, -1 for the whole table) and Line the line within it. Single cells and whole
+    /// lines can be read and written.
     /// </summary>
     public class MobiScriptTableItem
     {
@@ -99,14 +101,53 @@
         }
 
         /// <summary>
+        /// Cells of one line from firstCol on, up to the first empty cell (excluded); an empty
+        /// array when the first cell is already empty.
+        /// </summary>
+        public string[] ReadLine(int rank, int line, int firstCol)
+        {
+            List<string> values = new List<string>();
+            for (int col = firstCol; ; col++)
+            {
+                string value = ReadColumnString(rank, line, col);
+                if (string.IsNullOrEmpty(value))
+                    break;
+                values.Add(value);
+            }
+            return values.ToArray();
+        }
+
+        /// <summary>Exactly count cells of one line from firstCol on, empty ones included.</summary>
+        public string[] ReadLine(int rank, int line, int firstCol, int count)
+        {
+            string[] values = new string[Math.Max(count, 0)];
+            for (int i = 0; i < values.Length; i++)
+                values[i] = ReadColumnString(rank, line, firstCol + i);
+            return values;
+        }
+
+        /// <summary>
         /// Sets one cell; false when the line does not exist. With insertLine an empty line is first
         /// inserted at that place; with saveCatalog the catalogue file is saved afterwards.
         /// </summary>
         public bool WriteColumn(string value, int rank, int line, int col, bool insertLine = false, bool saveCatalog = false)
         {
+            return WriteLine(new string[] { value }, rank, line, col, insertLine, saveCatalog);
+        }
+
+        /// <summary>
+        /// Sets the cells of one line from firstCol on, one value per column; false as soon as a cell
+        /// cannot be set, the cells before it keeping their new values. With insertLine an empty line
+        /// is first inserted at that place; with saveCatalog the catalogue file is saved once, after
+        /// all cells are set.
+        /// </summary>
+        public bool WriteLine(string[] values, int rank, int line, int firstCol, bool insertLine = false, bool saveCatalog = false)
+        {
             if (insertLine)
                 line = InsertLine(rank, line);
-            bool result = _Catalog.TableSetLineInfo(_TableId, rank, line, col, value);
+            bool result = true;
+            for (int i = 0; result && i < values.Length; i++)
+                result = _Catalog.TableSetLineInfo(_TableId, rank, line, firstCol + i, values[i]);
             if (result && saveCatalog)
                 result = _Catalog.FileSave(_FicheroCatalogo);
             return result;
@@ -118,9 +159,35 @@
             return _Catalog.TableInsertLine(_TableId, rank, line);
         }
 
-        public bool DeleteLines(int rank, int line, int n)
+        /// <summary>
+        /// Copies the cells of one line, from column 0 up to the first empty cell, into a new line
+        /// inserted at toLine of the cluster toRank; returns the new line, or -1 when the source line
+        /// is empty or the copy cannot be written (the inserted line is then deleted again).
+        /// </summary>
+        public int CopyLine(int rank, int line, int toRank, int toLine, bool saveCatalog = false)
         {
-            return _Catalog.TableDeleteLines(_TableId, rank, line, n);
+            string[] values = ReadLine(rank, line, 0);
+            if (values.Length == 0)
+                return -1;
+            int newLine = InsertLine(toRank, toLine);
+            if (!WriteLine(values, toRank, newLine, 0, false, saveCatalog))
+            {
+                DeleteLines(toRank, newLine, 1);
+                return -1;
+            }
+            return newLine;
+        }
+
+        /// <summary>
+        /// Deletes n lines of the cluster from that line on; with saveCatalog the catalogue file is
+        /// saved afterwards.
+        /// </summary>
+        public bool DeleteLines(int rank, int line, int n, bool saveCatalog = false)
+        {
+            bool result = _Catalog.TableDeleteLines(_TableId, rank, line, n);
+            if (result && saveCatalog)
+                result = _Catalog.FileSave(_FicheroCatalogo);
+            return result;
         }
     }
 }
